Assigning any of the eight text properties of the not-in-list action settings proxy (button texts, button content descriptions and barcode hints) searches for the Java setter by its full name-and-signature string on every assignment. The method behind each property never changes, so an app that sets or relabels these texts repeatedly pays for the same search each time. Repeated text assignments should not repeat that search. The values sent to Java, the handling of null, the exceptions callers get, including from a disposed proxy, and the release of temporary Java strings must stay as they are.

Each text setter here does four things: it makes a Java string with JNIEnv.NewString, puts that reference in a one-element argument buffer, calls InvokeNonvirtualVoidMethod with a string key, and deletes the local reference in a finally block. Three of those are tied to the value being written. The key is not. It is a constant, yet it goes back to the member table on every assignment.

The table already remembers method IDs by key, so a repeat assignment does not ask the Java runtime for the method again. It still has to find the entry, which means a dictionary-style search on a fairly long string, probably under a lock. For setAcceptButtonText the key is 41 characters; for setRejectButtonContentDescription it is 55. The answer is the same for the life of the process, which makes it the one piece of work on this path that can go without touching what the caller asked for.

The fix is to keep the resolved JniMethodInfo for each of the eight setters in a static field and call with it directly. The overloads on InstanceMethods that the setters use accept only the string key, so the call has to go to JniEnvironment.InstanceMethods.CallNonvirtualVoidMethod instead. That takes the instance, the class, the method and the arguments. It is the same nonvirtual kind of call, aimed at the same class, because the class reference comes from _members.JniPeerType.

I considered remembering the last text on the managed side and skipping writes that look unchanged. That would save more when it hits, but it would be wrong whenever the Java object's text is changed by anything other than this proxy: the write would be dropped although Java holds something else. Reading the current text back to compare is safe but costs a call and a string conversion, so it defeats the purpose. Every assignment therefore still reaches Java.

Resolving all eight methods in static initialisers is simpler to read, but it changes when things fail. If one Java method were missing, the whole type would fail to initialise, where today only the affected property throws. Resolving on first use keeps the failure where it is, and since the field stays null when resolution throws, the next assignment tries again and throws again, as now.

The setter bodies are identical apart from the key, and the direct call needs more care than the keyed one. Writing that care out eight times invites one of them to drift. One private method, SetText, takes the field by reference, the key and the value, and each setter becomes a single expression. The extra managed call is small next to the JNI work that follows.

The first piece of care is a disposed proxy. The keyed invocation checks that the peer still has a valid reference and throws ObjectDisposedException carrying the type's full name. The direct call does not check in that way; it would complain about an invalid argument instead. So SetText tests PeerReference.IsValid itself and throws the same exception. This preserves a result callers get today rather than adding a new guard.

The second is lifetime. PeerReference hands out a plain reference value, so once it has been read the managed proxy could in principle be collected while the Java method is still running. GC.KeepAlive(this) in the finally block holds it until the call is over, whether the call returns or throws.

Take a first assignment of AcceptButtonText to "Add". Under the present lines a Java string "Add" is created, the table is searched for "setAcceptButtonText.(Ljava/lang/String;)V", the method is called and the reference is deleted. Under the new lines _setAcceptButtonText is null, so the same search happens once and its result is stored, followed by the same string, call and delete. Now assign "Keep". Today the search runs again; with the field filled, SetText goes straight to creating "Keep" and calling the method.

Null behaves the same on both paths. JNIEnv.NewString(null) gives a zero handle, that zero goes into the argument slot, Java receives null, and deleting a zero handle does nothing. I keep those calls as they are so that clearing a text needs no special branch. An empty string still becomes a real, empty Java string.

Two threads may make the first assignment to the same property together. Both can see null, both ask the table, and both store a method that denotes the same Java setter. The last store wins and nothing is lost, so a lock around the field would only bring back cost. The IDs stay valid because _members keeps its reference to the Java class.

The getters keep their keyed calls. They have the same lookup, but a read follows a different shape: it returns an object and converts it to a managed string, so it shares nothing with SetText beyond the lookup. I want this limited to text writes, which probably come in bursts when a view is being labelled, and reads can be judged separately. The count view declares internal properties of this proxy type in two of its source files; the property names, types and Register attributes they depend on do not move.

Some comments stop being true and have to follow. The header says accessors call through the shared table, which needs a word on setters keeping what they resolved. The remark on the JniPeerMembers override says every invocation goes through the table, and that is no longer so for text writes. The explanations of the local reference, the argument slot and the nonvirtual call belong with SetText once the first setter no longer contains that code.

A device test should write each of the eight texts twice with different values and read each back, which would catch a field paired with the wrong key; that mistake is the main new risk, since a mixed-up pair compiles and only misbehaves once the field is filled. It should also assign null after a non-null text, and check that assigning on a disposed proxy throws ObjectDisposedException both before and after the method has been resolved. A long loop of assignments inside one native frame would confirm that local references are still released.

@@ -2,6 +2,7 @@
  * Wraps an existing Java settings object for the count view's not-in-list actions and exposes its
  * accessors as .NET properties. Every getter and setter calls the Java method of the same name
  * through a shared JniPeerMembers table, so Owner is the only value stored in the managed object.
+ * String setters look their method up in that table once and keep the result in a static field.
  * String setters create a Java string, pass it as the single argument and delete the local
  * reference afterwards. Getters convert the returned Java string and release it in the same step.
  * Instances come only from the handle-taking constructor.
@@ -26,9 +27,20 @@
         /// </summary>
         static readonly JniPeerMembers _members = new XAPeerMembers("com/evsanix/datacapture/barcode/count/ui/view/BarcodeCountNotInListActionSettings", typeof(BarcodeCountNotInListActionSettingsProxy));
 
-        /// <summary>
-        /// Hands the member table to the Java.Lang.Object base, so every invocation for this type
-        /// goes through it.
+        // Java methods of the string setters. Each is null until SetText first resolves it. Threads
+        // that race on the first set store the same method, so no lock is needed.
+        static JniMethodInfo _setAcceptButtonContentDescription;
+        static JniMethodInfo _setAcceptButtonText;
+        static JniMethodInfo _setBarcodeAcceptedHint;
+        static JniMethodInfo _setBarcodeRejectedHint;
+        static JniMethodInfo _setCancelButtonContentDescription;
+        static JniMethodInfo _setCancelButtonText;
+        static JniMethodInfo _setRejectButtonContentDescription;
+        static JniMethodInfo _setRejectButtonText;
+
+        /// <summary>
+        /// Hands the member table to the Java.Lang.Object base. Invocations by key go through it,
+        /// and the string setters call the methods they resolved from it.
         /// </summary>
         public override JniPeerMembers JniPeerMembers => _members;
 
@@ -64,30 +76,7 @@
             [Register("getAcceptButtonContentDescription", "()Ljava/lang/String;", "")]
             get => JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getAcceptButtonContentDescription.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
             [Register("setAcceptButtonContentDescription", "(Ljava/lang/String;)V", "")]
-            set
-            {
-                // NewString creates a JNI local reference to a new Java string, and that reference
-                // must be freed. The finally block below frees it even if the call throws.
-                var native_value = JNIEnv.NewString(value);
-                try
-                {
-                    // A single argument slot on the stack needs no freeing, and it is the reason
-                    // the property is marked unsafe.
-                    JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                    __args[0] = new JniArgumentValue(native_value);
-                    // A nonvirtual invocation calls the bound class's own method directly instead
-                    // of looking up an override, which fits this sealed binding of a concrete
-                    // class.
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setAcceptButtonContentDescription.(Ljava/lang/String;)V", this, __args);
-                }
-                finally
-                {
-                    // Without this delete, each set would leak a local reference. Repeated sets
-                    // within one long-lived native frame could then exhaust the JNI local
-                    // reference table.
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
-            }
+            set => SetText(ref _setAcceptButtonContentDescription, "setAcceptButtonContentDescription.(Ljava/lang/String;)V", value);
         }
 
         /// <summary>
@@ -99,20 +88,7 @@
             [Register("getAcceptButtonText", "()Ljava/lang/String;", "")]
             get => JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getAcceptButtonText.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
             [Register("setAcceptButtonText", "(Ljava/lang/String;)V", "")]
-            set
-            {
-                var native_value = JNIEnv.NewString(value);
-                try
-                {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                    __args[0] = new JniArgumentValue(native_value);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setAcceptButtonText.(Ljava/lang/String;)V", this, __args);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
-            }
+            set => SetText(ref _setAcceptButtonText, "setAcceptButtonText.(Ljava/lang/String;)V", value);
         }
 
         /// <summary>
@@ -124,20 +100,7 @@
             [Register("getBarcodeAcceptedHint", "()Ljava/lang/String;", "")]
             get => JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getBarcodeAcceptedHint.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
             [Register("setBarcodeAcceptedHint", "(Ljava/lang/String;)V", "")]
-            set
-            {
-                var native_value = JNIEnv.NewString(value);
-                try
-                {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                    __args[0] = new JniArgumentValue(native_value);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setBarcodeAcceptedHint.(Ljava/lang/String;)V", this, __args);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
-            }
+            set => SetText(ref _setBarcodeAcceptedHint, "setBarcodeAcceptedHint.(Ljava/lang/String;)V", value);
         }
 
         public unsafe string BarcodeRejectedHint
@@ -145,20 +108,7 @@
             [Register("getBarcodeRejectedHint", "()Ljava/lang/String;", "")]
             get => JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getBarcodeRejectedHint.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
             [Register("setBarcodeRejectedHint", "(Ljava/lang/String;)V", "")]
-            set
-            {
-                var native_value = JNIEnv.NewString(value);
-                try
-                {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                    __args[0] = new JniArgumentValue(native_value);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setBarcodeRejectedHint.(Ljava/lang/String;)V", this, __args);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
-            }
+            set => SetText(ref _setBarcodeRejectedHint, "setBarcodeRejectedHint.(Ljava/lang/String;)V", value);
         }
 
         public unsafe string CancelButtonContentDescription
@@ -166,20 +116,7 @@
             [Register("getCancelButtonContentDescription", "()Ljava/lang/String;", "")]
             get => JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getCancelButtonContentDescription.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
             [Register("setCancelButtonContentDescription", "(Ljava/lang/String;)V", "")]
-            set
-            {
-                var native_value = JNIEnv.NewString(value);
-                try
-                {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                    __args[0] = new JniArgumentValue(native_value);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setCancelButtonContentDescription.(Ljava/lang/String;)V", this, __args);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
-            }
+            set => SetText(ref _setCancelButtonContentDescription, "setCancelButtonContentDescription.(Ljava/lang/String;)V", value);
         }
 
         public unsafe string CancelButtonText
@@ -187,20 +124,7 @@
             [Register("getCancelButtonText", "()Ljava/lang/String;", "")]
             get => JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getCancelButtonText.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
             [Register("setCancelButtonText", "(Ljava/lang/String;)V", "")]
-            set
-            {
-                var native_value = JNIEnv.NewString(value);
-                try
-                {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                    __args[0] = new JniArgumentValue(native_value);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setCancelButtonText.(Ljava/lang/String;)V", this, __args);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
-            }
+            set => SetText(ref _setCancelButtonText, "setCancelButtonText.(Ljava/lang/String;)V", value);
         }
 
         /// <summary>
@@ -229,20 +153,7 @@
             [Register("getRejectButtonContentDescription", "()Ljava/lang/String;", "")]
             get => JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getRejectButtonContentDescription.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
             [Register("setRejectButtonContentDescription", "(Ljava/lang/String;)V", "")]
-            set
-            {
-                var native_value = JNIEnv.NewString(value);
-                try
-                {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                    __args[0] = new JniArgumentValue(native_value);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setRejectButtonContentDescription.(Ljava/lang/String;)V", this, __args);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
-            }
+            set => SetText(ref _setRejectButtonContentDescription, "setRejectButtonContentDescription.(Ljava/lang/String;)V", value);
         }
 
         /// <summary>
@@ -254,19 +165,37 @@
             [Register("getRejectButtonText", "()Ljava/lang/String;", "")]
             get => JNIEnv.GetString(_members.InstanceMethods.InvokeNonvirtualObjectMethod("getRejectButtonText.()Ljava/lang/String;", this, null).Handle, JniHandleOwnership.TransferLocalRef);
             [Register("setRejectButtonText", "(Ljava/lang/String;)V", "")]
-            set
+            set => SetText(ref _setRejectButtonText, "setRejectButtonText.(Ljava/lang/String;)V", value);
+        }
+
+        /// <summary>
+        /// Write path of all string properties. The key is looked up only while method is null.
+        /// </summary>
+        unsafe void SetText(ref JniMethodInfo method, string encodedMember, string value)
+        {
+            // Invocations by key make this check themselves; the direct call below does not.
+            if (!PeerReference.IsValid)
+                throw new ObjectDisposedException(GetType().FullName);
+
+            if (method == null)
+                method = _members.InstanceMethods.GetMethodInfo(encodedMember);
+
+            // NewString creates a JNI local reference to a new Java string. The finally block frees
+            // it even if the call throws, so repeated sets cannot fill the local reference table.
+            var native_value = JNIEnv.NewString(value);
+            try
             {
-                var native_value = JNIEnv.NewString(value);
-                try
-                {
-                    JniArgumentValue* __args = stackalloc JniArgumentValue[1];
-                    __args[0] = new JniArgumentValue(native_value);
-                    _members.InstanceMethods.InvokeNonvirtualVoidMethod("setRejectButtonText.(Ljava/lang/String;)V", this, __args);
-                }
-                finally
-                {
-                    JNIEnv.DeleteLocalRef(native_value);
-                }
+                JniArgumentValue* __args = stackalloc JniArgumentValue[1];
+                __args[0] = new JniArgumentValue(native_value);
+                // A nonvirtual call runs the bound class's own method instead of looking up an
+                // override, which fits this sealed binding of a concrete class.
+                JniEnvironment.InstanceMethods.CallNonvirtualVoidMethod(PeerReference, _members.JniPeerType.PeerReference, method, __args);
+            }
+            finally
+            {
+                JNIEnv.DeleteLocalRef(native_value);
+                // Keeps the Java reference of this proxy alive until the call is over.
+                GC.KeepAlive(this);
             }
         }
     }
